In the capture window, "Capturar" saves whatever frame the camera delivers when the button is pressed, not the picture the operator was looking at when they decided to keep it. With a moving patient or hand, the good view is often gone by then.

Let the operator hold the image on screen by clicking it or pressing F8, and release it the same way, with a tooltip and the status label saying so. "Capturar" should save the held image and, once saved, return to live video. A lost camera should not close the window while an image is held.

The capture handler opens with a fresh call to m_Camera.GetImage() and hands the result to Util.GravarQuadro. So the picture that reaches the exam is the one the camera delivers after the button is pressed. The operator decides on one image, moves to the button, and gets another. On a still subject the two are nearly equal, but on a live examination they need not be, and nothing in the handler lets the operator say which one is meant.

The smallest idea would be to save the image in pbCamera instead of asking the camera again. That closes only the gap between the last timer tick and the click; it does nothing for the larger gap between seeing a good view and reaching the button, because the picture keeps changing meanwhile. What helps is to let the operator stop the picture, look at it calmly, and then save exactly that. So I want a held state, m_congelado, that is switched from the image itself.

For holding I stop tmQuadro rather than leaving it running and skipping the display inside the tick. The timer is what replaces the picture, so stopping it is enough to keep the shown image in place. It also settles the question of a lost camera. By its own comment, the tick closes the window as disconnected when the camera stops answering. If that happened while a chosen image was held, the operator would lose the very picture they had just picked. With the timer stopped the window stays open, the held image can still be saved, and the loss is noticed once the timer runs again after release.

This does postpone the disconnection, and I accept it on purpose. The calling code reads Disconnected after the window is done, to decide whether to reconnect. On release the normal path resumes, so that value is set as it is today, only later. If the operator presses "Fechar" while holding an image, the handler simply closes and Disconnected stays false, which fits a window closed by choice. The comments on the class and on the tick both describe closing on loss without any condition, so both need to mention the held case.

While an image is held, the capture handler must not dispose the picture that pbCamera is still showing. It works inside a using block, which disposes whatever it is given. I therefore pass a clone of pbCamera.Image in the held case and leave the m_Camera.GetImage() call for the live case. Cloning is better than constructing a new Bitmap from the image, since that constructor redraws into its own default pixel format, while Clone keeps the format the camera frame came in.

After a successful save I go back to live video. Leaving the image held would invite a second press that stores the same picture under the next number. When GravarQuadro returns false, the image stays held, so the operator can try again with the same view. The order matters here: releasing restores the status text from before the hold, and the existing "Imagem ... gravada" line comes after it, so the saved message is what remains on lblStatus.

Take m_cdFoto at 3, with view A on screen when the operator makes up their mind and view B in front of the camera when the button goes down. Today GetImage returns B, B is saved with number 4, and the label reads "Imagem 4 gravada". With the hold, the operator clicks while A is shown, the label reads "Imagem congelada", and pressing "Capturar" saves a clone of A with number 4. The counter becomes 4, the label reads "Imagem 4 gravada", and video resumes. Without a hold, the same press still saves B as number 4, as now.

There are two small edge cases in the switching. Before the first frame arrives pbCamera.Image is null, so a click then has nothing to hold and must do nothing; otherwise the timer would stop on an empty window and the clone would fail. Holding F8 down makes Windows repeat the key message, which would flip the state back and forth; bit 30 of LParam says the key was already down, so I act only on the first message and swallow the repeats.

I choose F8 rather than the space bar because space already presses a focused button, and taking it over would change how "Capturar" responds to the keyboard. ProcessCmdKey sees the key whichever control has the focus, and every other key goes on to the base class. The tooltip on the image is the way to discover both gestures, and it is disposed with the form. The click is hooked in the load handler just before the timer starts, so a window whose transfer failed never gets it. The constructor keeps its signature, so the calling code needs no change.

A test should pin down that a held image is the one passed to saving even when the camera has moved on, that a successful save restarts tmQuadro while a failed one keeps the image held, and that releasing without saving puts the earlier status text back. It should also cover the click before any frame is shown. The real camera's behaviour after a long hold still has to be checked on the device: its first frame after release is probably current, but these lines alone do not prove it.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Capture window of the Sentech camera (ELTATEC 210): shows the frames of the camera opened
-    /// in frmSelectCamera and saves the current frame to the exam on each "Capturar". The
-    /// captions are numbered on from the photo number it was handed. When the camera is lost it
-    /// closes with Disconnected set, so CamSentech offers the camera choice again.
+    /// in frmSelectCamera and saves the current frame to the exam on each "Capturar". A click on
+    /// the image or F8 holds the frame on screen; "Capturar" then saves the held frame and goes
+    /// back to live video. The captions are numbered on from the photo number it was handed. When
+    /// the camera is lost it closes with Disconnected set, so CamSentech offers the camera choice
+    /// again; while a frame is held this waits until the frame is released.
     /// </summary>
     public partial class ColpoCamSentech : XtraForm
     {
@@ -20,6 +22,8 @@
         private string m_cdExame = null;
         private string m_cdPaciente = null;
         private string m_cdUsuario = null;
+        private bool m_congelado = false;
+        private string m_statusAnterior = null;
 
         public bool Disconnected { get; private set; }
 
@@ -44,12 +48,17 @@
                 Close();
                 return;
             }
+            pbCamera.Click += pbCamera_Click;
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(pbCamera, "Clique na imagem ou tecle F8 para congelar/liberar");
+            Disposed += delegate { dica.Dispose(); };
             tmQuadro.Start();
         }
 
         /// <summary>
         /// Shows the camera's current frame; a camera that stops answering closes the window as
-        /// disconnected.
+        /// disconnected. The timer is stopped while a frame is held, so a camera lost meanwhile
+        /// is noticed only after the release.
         /// </summary>
         private void tmQuadro_Tick(object sender, EventArgs e)
         {
@@ -72,14 +81,61 @@
 
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            using (Image quadro = m_Camera.GetImage())
+            // The held frame is still on screen, so a copy of it is saved and disposed here
+            using (Image quadro = m_congelado ? (Image)pbCamera.Image.Clone() : m_Camera.GetImage())
             {
                 if (Util.GravarQuadro(quadro, m_cdFoto + 1, m_cdExame, m_cdPaciente, m_cdUsuario))
                 {
                     m_cdFoto++;
+                    if (m_congelado)
+                        Descongelar();
                     lblStatus.Text = "Imagem " + m_cdFoto + " gravada";
                 }
             }
+        }
+
+        private void pbCamera_Click(object sender, EventArgs e)
+        {
+            AlternarCongelamento();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                // Bit 30 is set on the repeats of a key that is kept down
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    AlternarCongelamento();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds the frame on screen, or releases the one already held. Does nothing before the
+        /// first frame is shown.
+        /// </summary>
+        private void AlternarCongelamento()
+        {
+            if (m_congelado)
+                Descongelar();
+            else if (pbCamera.Image != null)
+                Congelar();
+        }
+
+        private void Congelar()
+        {
+            tmQuadro.Stop();
+            m_congelado = true;
+            m_statusAnterior = lblStatus.Text;
+            lblStatus.Text = "Imagem congelada";
+        }
+
+        private void Descongelar()
+        {
+            m_congelado = false;
+            lblStatus.Text = m_statusAnterior;
+            tmQuadro.Start();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
